Links that need attention at both ends are mishandled when blocks are removed or refreshed. Removing a block that has a link to itself announces that link's removal twice. Refreshing a macro that links to itself rebinds only the source, so the target can stay on a connection the macro no longer has. When both ends are stale and the source has no replacement, the link can come back attached to the dead source. Each such link should be removed once, have every affected end rebound in a single remove-and-add round, and stay removed if either end has no match.

The common thread is that link handling here thinks about one end at a time. RemoveBlock flattens the links of all the block's connections and removes each entry. UpdateLinksConnectedToMacro picks the source or, failing that, the target. UpdateLinkIfNeeded looks at both ends, but as two independent operations, each of which removes the link and perhaps adds it again. All three are fine for a link with one affected end, and all three go wrong when there are two.

In RemoveBlock, a link from the block's Out to its own In sits on two of its connections, so the flattened array holds it twice. RemoveLink then runs twice for the same link, and subscribers hear about the removal twice, the second time for something already detached. A listener that keeps a count or drops a visual per link would probably misbehave. Taking distinct links before ToArray gives one call for that link and leaves ordinary links as they are; the snapshot is still needed, because RemoveLink detaches links from the connections being walked.

For the macro refresh, take a macro whose Out survives and whose In is replaced by a new connection also named In, with a link from Out to In. The present code enters the source branch, matches Out with Out, re-adds the link and never reaches the else branch. The link still targets the old In, and the new In has nothing on it. With both ends considered together, the source resolves to Out and the target to the new In, and the link is added once with both ends current.

UpdateLinkIfNeeded fails more subtly. Suppose the source is a stale Done with no namesake left on its block, and the target is a stale In that does have one. The first call removes the link, finds no match and leaves it removed. The second condition still holds, so the link is removed again, the target matches, and AddLink puts the link back with link.Source still pointing at the old Done. A link that should be gone is alive on a dead connection. Under the new rule the source match is null, so the link is removed once and stays out.

I could have the existing one-end helper report success and skip the target when the source fails. That would cure the resurrection, but a link with two replaceable ends would still be re-added halfway through with one stale end, and listeners would see that state. Resolving both ends first and adding only when both are valid avoids it. The matching delegate also becomes unnecessary: in the macro case the end's Block is the macro itself, so searching the end's own block by Name is the same lookup both callers already make. The one-end enum then has no purpose and goes too.

Some behaviour must hold still. A link with one affected end is removed, matched by Name and re-added without its SerialHints, as it is now. I assign link.Source or link.Target only for an end that is being updated, since the setters may notify listeners. If a match is missing, neither end is reassigned, so the removed link keeps the connections it had. The visible differences are confined to links with two affected ends: one remove-and-add round instead of two when both are replaceable, and a self-linked macro losing its link when the target name has disappeared, just as a link from another block already does.

One limit remains. The macro loop works from this.Links, which probably walks the connections blocks currently hold. A self-link whose two connections have both been replaced may therefore not be visited at all. That concerns how links are discovered rather than how they are rebound, so I leave it alone.

Tests should count PreLinkRemoved and LinkRemoved when a self-linked block is removed, expecting one of each. A second should refresh a self-linked macro with only its target connection replaced and check that the link lands on the new one. A third should give UpdateLinkIfNeeded two stale ends with only the target replaceable, and expect one removal, no LinkAdded and no link on the new target. A fourth, with both replaceable, should see exactly one LinkAdded and both ends current.

@@ -156,7 +156,9 @@
             {
                 // ToArray takes the full set of links before the first RemoveLink detaches
                 // anything from the block's connections.
-                foreach (Link link in block.Connections.SelectMany(c => c.Links).ToArray())
+                // A link from the block to itself sits on two of its connections; Distinct keeps it
+                // from being removed twice.
+                foreach (Link link in block.Connections.SelectMany(c => c.Links).Distinct().ToArray())
                 {
                     this.RemoveLink(link);
                 }
@@ -342,19 +344,17 @@
         /// <summary>
         /// Iterates over a ToList snapshot because UpdateLinkEndPoint removes and re-adds links.
         /// Each link touching the macro is rebound to the macro's connection with the same Name;
-        /// for a link with the macro at both ends, only the source is handled.
+        /// for a link with the macro at both ends, both are rebound together.
         /// </summary>
         public void UpdateLinksConnectedToMacro(Block macro)
         {
             foreach (var link in this.Links.ToList())
             {
-                if (link.Source.Block == macro) //We need to recreate the link since the name has changed
-                {
-                    this.UpdateLinkEndPoint(link, LinkEndPoint.Source, connection => macro.Connections.FirstOrDefault(co => co.Name == connection.Name));
-                }
-                else if (link.Target.Block == macro)
-                {
-                    this.UpdateLinkEndPoint(link, LinkEndPoint.Target, connection => macro.Connections.FirstOrDefault(co => co.Name == connection.Name));
+                bool updateSource = link.Source.Block == macro;
+                bool updateTarget = link.Target.Block == macro;
+                if (updateSource || updateTarget) //We need to recreate the link since the name has changed
+                {
+                    this.UpdateLinkEndPoints(link, updateSource, updateTarget);
                 }
             }
         }
@@ -365,32 +365,31 @@
         /// </summary>
         public void UpdateLinkIfNeeded(Link link)
         {
-            if (!link.Source.Block.Connections.Contains(link.Source))
-                this.UpdateLinkEndPoint(link, LinkEndPoint.Source, connection => connection.Block.Connections.FirstOrDefault(co => co.Name == connection.Name));
-
-            if (!link.Target.Block.Connections.Contains(link.Target))
-                this.UpdateLinkEndPoint(link, LinkEndPoint.Target, connection => connection.Block.Connections.FirstOrDefault(co => co.Name == connection.Name));
-        }
-
-        /// <summary>
-        /// Removes the link with all its events, then reattaches it to the connection that
-        /// MatchingFunction returns for the chosen end. If there is no match, the link stays
+            bool updateSource = !link.Source.Block.Connections.Contains(link.Source);
+            bool updateTarget = !link.Target.Block.Connections.Contains(link.Target);
+            if (updateSource || updateTarget)
+                this.UpdateLinkEndPoints(link, updateSource, updateTarget);
+        }
+
+        /// <summary>
+        /// Removes the link with all its events, then reattaches each chosen end to the connection
+        /// of its own block with the same Name. If any chosen end has no match, the link stays
         /// removed. Re-adding clears SerialHints, so the link gets a new id the next time one is
         /// requested.
         /// </summary>
-        private void UpdateLinkEndPoint(Link link, LinkEndPoint linkEndPoint, Func<Connection, Connection> MatchingFunction)
+        private void UpdateLinkEndPoints(Link link, bool updateSource, bool updateTarget)
         {
             RemoveLink(link);
 
-            var endPointConnection = linkEndPoint == LinkEndPoint.Source ? link.Source : link.Target;
-
-            var match = MatchingFunction.Invoke(endPointConnection);
-            if (match != null)
-            {
-                if (linkEndPoint == LinkEndPoint.Source)
-                    link.Source = match;
-                else
-                    link.Target = match;
+            // Both ends are resolved before either is assigned, so the link is never re-added half updated.
+            var source = updateSource ? link.Source.Block.Connections.FirstOrDefault(co => co.Name == link.Source.Name) : link.Source;
+            var target = updateTarget ? link.Target.Block.Connections.FirstOrDefault(co => co.Name == link.Target.Name) : link.Target;
+            if (source != null && target != null)
+            {
+                if (updateSource)
+                    link.Source = source;
+                if (updateTarget)
+                    link.Target = target;
 
                 AddLink(link, false);
             }
@@ -614,14 +613,5 @@
                 return c.Any(link => link.SerialHints != null && link.SerialHints.Id == machine + "." + id);
             }
         }
-
-        /// <summary>
-        /// Selects which end of a link UpdateLinkEndPoint rewires.
-        /// </summary>
-        private enum LinkEndPoint
-        {
-            Source,
-            Target,
-        }
     }
 }
